Changing a check box variable picker's check control type throws away settings made earlier. The form designer writes properties in alphabetical order, so the description, extra width, enabled flag and check state set before the control type all reset. Switching the type should leave the picker looking and behaving as it did, with the variable button shown only while the check is on.

When XJCheckControl is set, DelControl removes the current check control from TabLayoutCheck. SwitchCheck then builds a fresh CheckBox or RadioButton, wires ChkVar_CheckedChanged to it and runs SetControlStyle. SetControlStyle names it, sets its text to "check1" and sizes it from that text plus 20 pixels, ignoring extraLength. The setter's comment admits that the check state is lost and the text goes back to "check1". That is more than cosmetic. The designer serialises ExtraLength, Used and XJCheckBoxEnable before XJCheckControl, and one form in the program sets exactly those in that order. So whatever they put on the old control is thrown away with it. A disabled, forced-checked CheckBox becomes an enabled, unchecked one. Because the new control starts unchecked without firing CheckedChanged, btnVar can also stay visible while the check is off.

One option is to reorder the setters, or to make every other property re-apply itself on read. The XJCheckBoxEnable getter already does the second for the enabled flag. But designer order is not under my control, and a getter side effect only helps if something reads the property. The sound place is SwitchCheck itself. It still holds the outgoing control in checkStyle before the switch, so it can read that control's Text and the Used state there. After SetControlStyle it can push them onto the new control.

After SetControlStyle I restore the old text and recompute the width with the same formula XJSelectBoxDesc and ExtraLength use: measured width plus 20 plus extraLength. I set Enabled from checkBoxEnable. For the check state, the disabled case must follow the rule XJCheckBoxEnable already enforces: a disabled CheckBox is checked and a disabled RadioButton is unchecked. So when checkBoxEnable is false I re-run that setter instead of copying the old state. Otherwise I assign Used from the saved value. Finally btnVar.Visible is set from Used, so the button matches even when no change event fired.

Take XJCheckBoxEnable = false followed by XJCheckControl = CheckBox. Today the old CheckBox was forced checked and btnVar made visible. The replacement is enabled, unchecked and labelled "check1", while btnVar stays visible. With the new lines the replacement is disabled and checked, and the button is visible. For a second case, say the text is "数值逻辑条件" and ExtraLength is 10 before the type switches. Today the label becomes "check1" at measured width plus 20. Now it keeps "数值逻辑条件" at measured width plus 30.

Two effects are visible to callers. Restoring a checked state on a new control fires CheckedChanged, so ValueChanged is raised during the switch when the picker was checked. Designer code probably subscribes after setting properties, so this should be harmless. For CheckBoxButton, SwitchCheck has no case and re-adds the same control; restoring its own text and state changes nothing but the width, which now includes extraLength. The setter comment describing the loss has to be corrected. A test should switch the type after setting XJSelectBoxDesc, ExtraLength, Used and XJCheckBoxEnable, then check the text, width, Enabled, Used and btnVar.Visible.

@@ -408,8 +408,8 @@
             set
             {
                 // The old check control is removed from the layout and a new one of the chosen
-                // type is created and added; its check state is not carried over and its text goes
-                // back to "check1".
+                // type is created and added; SwitchCheck carries over its text, width, enabled
+                // flag and check state, so the order in which properties are set does not matter.
                 checkControl = value;
                 DelControl();
                 SwitchCheck(checkControl);
@@ -536,6 +536,9 @@
 
         private void SwitchCheck(CheckControl checkControl)
         {
+            // The outgoing control's text and check state are read before it is replaced.
+            string oldText = this.checkStyle.Text;
+            bool wasChecked = this.Used;
             switch (checkControl)
             {
                 case CheckControl.CheckBox:
@@ -550,6 +553,22 @@
                     break;
             }
             this.SetControlStyle();
+            // Carry the description, width, enabled flag and check state over to the new
+            // control, so properties set before XJCheckControl are not lost.
+            this.checkStyle.Text = oldText;
+            this.checkStyle.Width = (int)this.CreateGraphics().MeasureString(checkStyle.Text, checkStyle.Font).Width + 20 + extraLength;
+            this.checkStyle.Enabled = checkBoxEnable;
+            if (!checkBoxEnable)
+            {
+                // A disabled control must show the fixed state of its own type.
+                this.XJCheckBoxEnable = checkBoxEnable;
+            }
+            else
+            {
+                this.Used = wasChecked;
+            }
+            // The button follows the check even when no CheckedChanged was raised.
+            btnVar.Visible = this.Used;
         }
         #endregion
     }
